Draugmar's orb charge throws all eight orbs at the ground by his current target. In a group, everyone else can stand in the open next to him and ignore the special entirely, which is dull for a boss meant to threaten a party.

When other enemy players are close enough and in plain view, some of the orbs should go to them, nearest first, while his current target still draws at least half. A player behind a wall must not be picked. Orb count and timing stay the same, and a lone player sees no difference.

The throw loop in Tick takes its aim from a single place, target.transform.position, for every orb of a charge. The field launched only selects which orb leaves next and when; it has no say in who the orb is for. So however many players are fighting him, all eight orbs land by the one creature the AI has picked, and the rest of the group has nothing to react to.

The fix belongs at the line that works out the aim. The timing condition, the launch point from OrbPos and the call to Throw are already right for any destination, because Throw only receives a start and a spot on the ground. If the loop asks who orb number launched is meant for and aims at that character, the volley keeps its rhythm: the first orb still leaves 0.1 seconds after fireStart, and each next one 0.2 seconds later.

For the split I alternate. Even orbs stay with the current target, odd orbs go through the other players in turn. An equal round robin is the obvious alternative, but with five people it leaves the current target only two of the eight orbs, and the special then stops meaning much to the person he is fighting. Alternating guarantees that target at least four, and leaves up to four for the others.

Take a fight with one other player in reach. Today orbs 0 to 7 all aim at the target. With the new choice, orbs 0, 2, 4 and 6 aim at the target and 1, 3, 5 and 7 at the other player. With three others, sorted by distance, orb 1 goes to the nearest, 3 to the second, 5 to the third and 7 back to the nearest. With nobody else around the list is empty, every orb resolves to the target, and the aim is the same expression as before.

Reach needs a bound, and the code already has one: a charge only starts while the target is less than 26 metres away. I give that number a name and use it both there and when choosing the others, so the two cannot drift apart. The start condition keeps its value and its strict comparison. There is no lower bound for the extra players, since someone standing right beside him is exactly who should have to move.

Walls matter more than they first seem to. Throw's own description says it strikes the spot once the orb has landed, and that strike probably follows a timer and not the projectile itself. An orb sent at someone in the next room could therefore stop at the wall while the blow still lands on them. So a player only qualifies if a line from the middle of his body to the player's centre meets nothing solid. The layer names are the world geometry ones, which leave out characters, so I expect neither his own capsule nor another player to block the line. The current target is not put through this test, because its treatment should not change.

The list is gathered once, at the first throw, and not before every orb. Rebuilding it each time would let two players at similar distances swap places and receive uneven shares. People do move during the 1.4 seconds between the first and last throw, though, so each chosen player is checked again when their orb is due. If they have died, left, run out of reach or stepped behind cover, that orb goes to the current target. No orb is withheld and the count stays at eight.

Gathering when launched is 0 inside the loop also keeps the work where the throws are decided, and a new charge replaces whatever the previous one left in the list. The loop already requires a non-null target, so falling back to it is safe there. If the AI changes its target halfway through to someone already on the list, that player briefly receives both shares, which I accept: it lasts a few orbs at most and follows his attention.

Nothing changes for callers. The animation event component still calls OnCharge and OnLeap with a step, and neither signature moves. Two comments do need attention: the class summary, which says the orbs go to the ground by the target, and the summary on Throw, which says the same of a method that is simply handed a spot. Both should describe the new behaviour.

A test, or a careful session in the game, should pin down four things. Alone, all eight orbs follow the target. With one other player in the open the split is four and four. With that player behind a wall, or at 26 metres or more, all eight go to the target. And if the second player steps into cover mid-volley, their remaining orbs turn to the target without a gap in the rhythm.

@@ -23,7 +23,8 @@
     /// THE SPECIALS:
     /// - Now and then in a fight he raises EIGHT fire orbs that circle him, rise one after another
     ///   and are then thrown at the ground by the target, 0.2 seconds apart, each striking with fire
-    ///   and lightning where it lands.
+    ///   and lightning where it lands. While other enemy players are in reach and in plain view,
+    ///   every second orb goes to one of them instead, the nearest first.
     /// - Less often he crouches (a red ring pulsing on the ground), dashes flat at the player with a
     ///   red trail behind him, stops 2.2 metres short of them and lands with a shockwave.
     /// </summary>
@@ -52,6 +53,11 @@
         const float RiseTime = 0.7f;
         const float FireLead = 0.1f;
         const float FireGap = 0.2f;
+        /// <summary>
+        /// A charge only starts on a target nearer than this, and only players nearer than this
+        /// can draw orbs away from that target.
+        /// </summary>
+        const float OrbReach = 26f;
         /// <summary>
         /// Tick eases the dash over this many seconds and stops it on its own 0.4 s after the tween
         /// should have ended.
@@ -124,6 +130,11 @@
         /// to throw.
         /// </summary>
         int launched;
+        /// <summary>
+        /// The players besides the target who share the current volley, nearest first. Tick fills
+        /// it at the first throw of each charge.
+        /// </summary>
+        readonly List<Player> marks = new List<Player>();
 
         // The eight orbs, pure visual - the throws are the game's own projectiles.
         readonly List<Transform> orbs = new List<Transform>();
@@ -690,7 +701,7 @@
                 // The leap is checked first. With both due and the target 15 m away he leaps; at 5
                 // m only the charge's 4–26 m window fits.
                 if (Time.time >= nextLeap && d > 7f && d < 20f) { Begin(1); return; }
-                if (Time.time >= nextCharge && d > 4f && d < 26f) { Begin(2); return; }
+                if (Time.time >= nextCharge && d > 4f && d < OrbReach) { Begin(2); return; }
                 return;
             }
 
@@ -716,7 +727,9 @@
                 // target, throws wait and launched stays where it is.
                 while (launched < Balls && Time.time - fireStart >= FireLead + launched * FireGap)
                 {
-                    Vector3 aim = target.transform.position; aim.y = Ground(aim) + 0.1f;
+                    // Gathered once per volley, so the shares do not shuffle between throws.
+                    if (launched == 0) GatherMarks();
+                    Vector3 aim = MarkFor(launched).transform.position; aim.y = Ground(aim) + 0.1f;
                     Throw(OrbPos(launched, Time.time), aim);
                     launched++;
                 }
@@ -745,7 +758,41 @@
         }
 
         /// <summary>
-        /// Shoots one orb at the ground by the target - the splinter projectile if the game has it,
+        /// True for a living enemy player nearer than OrbReach with nothing solid between them.
+        /// </summary>
+        bool CanMark(Player p)
+        {
+            if (p == null || p.IsDead() || !BaseAI.IsEnemy(character, p)) return false;
+            if (Vector3.Distance(transform.position, p.transform.position) >= OrbReach) return false;
+            // The strike does not wait for the projectile, so without this check it would reach
+            // players through a wall that stopped the orb.
+            Vector3 chest = transform.position + Vector3.up * (height * 0.5f);
+            return !Physics.Linecast(chest, p.GetCenterPoint(), LayerMask.GetMask(new[] { "Default", "static_solid", "terrain", "piece" }));
+        }
+
+        void GatherMarks()
+        {
+            marks.Clear();
+            foreach (var p in Player.GetAllPlayers())
+                if (p != target && CanMark(p)) marks.Add(p);
+            Vector3 here = transform.position;
+            marks.Sort((a, b) => (a.transform.position - here).sqrMagnitude.CompareTo((b.transform.position - here).sqrMagnitude));
+        }
+
+        /// <summary>
+        /// Even orbs always go to the target, odd ones to the marks in turn. With three marks,
+        /// orbs 1, 3, 5 and 7 go to the first, second, third and first again.
+        /// </summary>
+        Character MarkFor(int i)
+        {
+            if (i % 2 == 0 || marks.Count == 0) return target;
+            Player p = marks[i / 2 % marks.Count];
+            // A mark who died, left or took cover since the first throw gives the orb back.
+            return CanMark(p) ? p : target;
+        }
+
+        /// <summary>
+        /// Shoots one orb at the given spot on the ground - the splinter projectile if the game has it,
         /// the fireball otherwise - and strikes the spot once it has landed.
         /// </summary>
         void Throw(Vector3 from, Vector3 ground)
